The chart widget spells out the same rules several times over. Sample data is filled by two near-identical loops, the check for a missing data cell is repeated for every slot, the themes that need no lookup are listed in two separate conditions, and link values are encoded by two copies of one expression. Anyone changing one of these rules has to find and match every copy, and a missed copy would go unnoticed. Each rule should be stated once. Sample points, error texts, warnings, colors, links and the resulting parcel must stay exactly as they are today.

I start with the sample data, because the repetition is most visible there. When DataCellIds[2] is not -1, the code runs a nested loop of 3 by 4 and sends a value, a data label and a series label for each point. When it is -1, a separate loop of 4 sends the same value and data label again. The only real differences are the number of series and whether slot 2 receives anything, yet the value range and the label format are written in both branches.

A single nested loop covers both cases if the outer count is 3 with a series cell and 1 without one, and if the AddData call for slot 2 is conditional. The order matters: the existing comment says each point goes out as value, data label, series label, to whichever adder is active. I keep that order, and I keep exactly one random.Next(2, 10) call per point, so the sequence drawn from the generator is unchanged too.

Take a labels cell whose text is Orders.Region and no series cell. Today the else branch sends four pairs, labelled Region 1 to Region 4, and nothing to slot 2. With the merged loop, the outer loop runs once, the inner one runs i from 1 to 4, and the same four pairs come out. The label number has to come from the inner counter in both cases. The old single loop used j for it, which is the kind of detail that is easy to get wrong when folding the two together.

With a series cell reading Orders.Year, the present code sends Region 1 to Region 4 for Year 1, then again for Year 2 and Year 3, which makes 12 points. The new loop does the same, with j supplying the series number. The label stem, meaning the text after the last dot, is also computed twice today through a reused pieces array. I give that its own small method taking a Cell. A text without any dot still yields the whole text, since Split returns a single piece, and an empty text still yields an empty stem.

I decide on the presence of the series cell with a boolean, not by testing whether the series stem is null. Both would work, but the boolean says what is meant and does not lean on what Split happens to return.

The missing-cell check is the next case. Slots 0 and 1 are required, so -1 counts as missing and so does an id that GetCellById does not find. Slots 2, 3 and 4 are optional, so -1 is fine and only a configured id that is not found counts as missing. Those two rules are currently written as one long condition over five slots, and the optional rule appears once more in the early return of the sample data method.

One method with a slot number and an isRequired flag expresses both rules. For an id of -1 it answers isRequired, and for any other id it asks whether the cell lookup returns null. With ids 10, 11, -1, -1, -1 and both cells present, the present condition is false and so are all five new calls. With 10, -1, -1, -1, -1 the present condition becomes true at slot 1, and the new call for slot 1 returns true because the slot is required. I thought about looping over the slots, but five explicit calls keep the required and optional split readable at the point of use.

The two callers do not search the same report, or at least I cannot assume they do. The sample data method uses the report it was passed, while the parcel check uses sessionInfo.PageInfo.Report. I therefore pass the report in and let each caller keep its own source. This also means the page's report is read before the slot 0 comparison, even when slot 0 is -1. The helper does not touch it in that case, so a null report is still tolerated there. The property read itself is probably harmless, but that still has to be checked.

I leave the first lookup in the sample data method alone. It fetches the DataCellIds[1] cell directly and needs the cell itself afterwards for the IsData test and the label text. Routing it through the helper would mean a second lookup for no gain, and it would also decide the -1 case without asking GetCellById, which is a subtle shift I have no reason to make.

While building client points, series.Points[i] is indexed again for nearly every field. A local named point removes that noise. I keep the counting loop and the break after a formula error as they are. When the color evaluation returns null, ErrorText is set and the loop stops before the current point is added. I also leave the HtmlDecode and the replacement of !nl! untouched.

The language lookup through sessionInfo.PageInfo.LanguageDict with GetInfo and Html is the longest phrase in these places and appears in the missing-cell message, the formula error and the theme warning. A short method taking the key makes those lines readable. The keys, the joining format and the ThemeName argument for the warning do not change, so the texts shown to users do not either.

For themes, CurrentThemeExists and GetWidgetParcelColors both list "-1", "-3" and the scheduler service as cases where no lookup is made. If someone added another such theme to only one of them, the widget could either warn about a theme whose colors it then does not need, or accept a theme and then ship no colors. I put the shared condition in one method and the ColorTheme.GetColors call in another. The Custom color type stays in GetWidgetParcelColors only, because a custom colored chart whose theme is gone still gets the warning and the fallback today. With ThemeName "-3" both methods still skip the lookup. With ThemeName "7" and ColorType Custom, existence is still looked up, while the parcel still takes RenderColors. The fallback keeps asking for "-2" literally after setting ThemeName.

The link encoding is smaller but has the same shape: two lines apply URI escaping, UTF-8 and Base64 to different strings, and the client presumably reverses both in the same way, so they have to agree. A static method holds the three steps in their present order. A point id of a b becomes a%20b before the Base64 step, exactly as now. All the new methods stay private to the class, and its public members keep their names and signatures, so callers notice nothing.

A test should pin the behavior that merging could disturb. It should record the AddData sequence with and without a series cell, including the numbering of both labels, and check missing-cell results for -1 and for an unknown id in a required and an optional slot. It should also check a custom colored widget with an absent theme, and compare a generated click link with one built by the three encoding steps. Since random is a private field, sample values can only be checked to lie between 2 and 9.

@@ -72,7 +72,7 @@
         private void ExecuteWithSampleData(Report report)
         {
             Cell dataLabelCell = report.Cells.GetCellById(DataCellIds[1]);
-            if (dataLabelCell == null || (DataCellIds[2] != -1 && report.Cells.GetCellById(DataCellIds[2]) == null))
+            if (dataLabelCell == null || IsDataCellMissing(report, 2, isRequired: false))
             {
                 return;
             }
@@ -81,34 +81,50 @@
                 throw new Exception("Expected data labels cell to be a data cell");
             }
 
-            string[] pieces = dataLabelCell.Text.Split('.');
-            string dataLabelText = pieces[pieces.Length - 1];
-            if (DataCellIds[2] != -1)
-            {
-                pieces = report.Cells.GetCellById(DataCellIds[2]).Text.Split('.');
-                string seriesLabelText = pieces[pieces.Length - 1];
-                // With a series cell, this adds 3 series of 4 points each; without one, 4 points.
-                // random.Next(2, 10) gives values from 2 to 9.
-                for (int j = 1; j <= 3; j++)
-                {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        // Each point is sent in the order value, data label, then series label, to
-                        // whichever adder is active.
-                        AddData(0, random.Next(2, 10).ToString(), "");
-                        AddData(1, string.Format("{0} {1}", dataLabelText, i), "");
+            bool hasSeriesCell = DataCellIds[2] != -1;
+            string dataLabelText = GetLabelStem(dataLabelCell);
+            string seriesLabelText = hasSeriesCell ? GetLabelStem(report.Cells.GetCellById(DataCellIds[2])) : null;
+            // With a series cell, this adds 3 series of 4 points each; without one, 4 points.
+            // random.Next(2, 10) gives values from 2 to 9.
+            int seriesCount = hasSeriesCell ? 3 : 1;
+            for (int j = 1; j <= seriesCount; j++)
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    // Each point is sent in the order value, data label, then series label, to
+                    // whichever adder is active.
+                    AddData(0, random.Next(2, 10).ToString(), "");
+                    AddData(1, string.Format("{0} {1}", dataLabelText, i), "");
+                    if (hasSeriesCell)
+                    {
                         AddData(2, string.Format("{0} {1}", seriesLabelText, j), "");
                     }
                 }
             }
-            else
-            {
-                for (int j = 1; j <= 4; j++)
-                {
-                    AddData(0, random.Next(2, 10).ToString(), "");
-                    AddData(1, string.Format("{0} {1}", dataLabelText, j), "");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the cell's text.
+        /// </summary>
+        static string GetLabelStem(Cell cell)
+        {
+            string[] pieces = cell.Text.Split('.');
+            return pieces[pieces.Length - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the cell of a DataCellIds slot is missing from the report. A slot that is
+        /// not configured (-1) counts as missing only when it is required.
+        /// </summary>
+        bool IsDataCellMissing(Report report, int slot, bool isRequired)
+        {
+            var cellId = DataCellIds[slot];
+            return cellId == -1 ? isRequired : report.Cells.GetCellById(cellId) == null;
+        }
+
+        string GetLanguageText(string key)
+        {
+            return sessionInfo.PageInfo.LanguageDict.GetInfo(key).Html;
         }
 
         /// <summary>
@@ -212,14 +228,13 @@
 
             if (!isSampleMode || report != null)
             {
-                string missingCellErrorText = string.Format("{0} {1}", sessionInfo.PageInfo.LanguageDict.GetInfo("ChartError").Html, sessionInfo.PageInfo.LanguageDict.GetInfo("ChartErrorMissingCell").Html);
-                if (DataCellIds[0] == -1 ||
-                    sessionInfo.PageInfo.Report.Cells.GetCellById(DataCellIds[0]) == null ||
-                    DataCellIds[1] == -1 ||
-                    sessionInfo.PageInfo.Report.Cells.GetCellById(DataCellIds[1]) == null ||
-                    (DataCellIds[2] != -1 && sessionInfo.PageInfo.Report.Cells.GetCellById(DataCellIds[2]) == null) ||
-                    (DataCellIds[3] != -1 && sessionInfo.PageInfo.Report.Cells.GetCellById(DataCellIds[3]) == null) ||
-                    (DataCellIds[4] != -1 && sessionInfo.PageInfo.Report.Cells.GetCellById(DataCellIds[4]) == null))
+                string missingCellErrorText = string.Format("{0} {1}", GetLanguageText("ChartError"), GetLanguageText("ChartErrorMissingCell"));
+                Report pageReport = sessionInfo.PageInfo.Report;
+                if (IsDataCellMissing(pageReport, 0, isRequired: true) ||
+                    IsDataCellMissing(pageReport, 1, isRequired: true) ||
+                    IsDataCellMissing(pageReport, 2, isRequired: false) ||
+                    IsDataCellMissing(pageReport, 3, isRequired: false) ||
+                    IsDataCellMissing(pageReport, 4, isRequired: false))
                 {
                     ErrorText = String.IsNullOrEmpty(ErrorText) ? missingCellErrorText : ErrorText;
                 }
@@ -237,14 +252,15 @@
                     List<ClientChartDataPoint> clientPoints = new List<ClientChartDataPoint>(series.Points.Count);
                     for (int i = 0; i < series.Points.Count; i++)
                     {
+                        ChartDataPoint point = series.Points[i];
                         string pointId = Utilities.GetGuid();
                         string hexColor = "";
                         if (ConditionalFormats.Count != 0)
                         {
-                            hexColor = EvaluateConditionalChartFormat(series.Points[i], series.Name);
+                            hexColor = EvaluateConditionalChartFormat(point, series.Name);
                             if (hexColor == null)
                             {
-                                ErrorText = sessionInfo.PageInfo.LanguageDict.GetInfo("ConditionalFormatFormulaError").Html;
+                                ErrorText = GetLanguageText("ConditionalFormatFormulaError");
                                 break;
                             }
                         }
@@ -252,12 +268,12 @@
                         clientPoints.Add(new ClientChartDataPoint
                         {
                             id = pointId,
-                            label = HttpUtility.HtmlDecode(series.Points[i].Label).Replace("!nl!", "<br>"),
-                            value = series.Points[i].Value.Value,
-                            bubbleSize = series.Points[i].BubbleSize,
-                            bubbleLabel = series.Points[i].BubbleLabel,
+                            label = HttpUtility.HtmlDecode(point.Label).Replace("!nl!", "<br>"),
+                            value = point.Value.Value,
+                            bubbleSize = point.BubbleSize,
+                            bubbleLabel = point.BubbleLabel,
                             hexColor = hexColor,
-                            linkText = GetLinkText(series.Points[i], pointId)
+                            linkText = GetLinkText(point, pointId)
                         });
                     }
                     clientData.Add(new ClientChartDataSeries { name = series.Name, points = clientPoints, labels = orderedLabels });
@@ -273,9 +289,9 @@
             // colors. This permanently changes the widget's ThemeName and RenderColors.
             if (!CurrentThemeExists())
             {
-                themeMissingWarningText = string.Format(sessionInfo.PageInfo.LanguageDict.GetInfo("DesignWidgetMissingThemeWarning").Html, ThemeName);
+                themeMissingWarningText = string.Format(GetLanguageText("DesignWidgetMissingThemeWarning"), ThemeName);
                 ThemeName = "-2";
-                RenderColors = ColorTheme.GetColors(sessionInfo.PageInfo, "-2", ReportTheme.ReportThemeType.Chart);
+                RenderColors = GetThemeColors("-2");
             }
 
             // Overwrites BenchmarkLines, and only in Execute mode.
@@ -359,8 +375,8 @@
                 if (initialJavascriptData != null)
                 {
                     string fusionLinkJsonString = Json.Serialize(initialJavascriptData);
-                    string linkDataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(Uri.EscapeDataString(fusionLinkJsonString)));
-                    string pointIdBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(Uri.EscapeDataString(pointId)));
+                    string linkDataBase64 = EncodeLinkArgument(fusionLinkJsonString);
+                    string pointIdBase64 = EncodeLinkArgument(pointId);
                     // Base64 output contains no quote characters, so both values can sit inside
                     // the single-quoted arguments.
                     return string.Format("javascript:wrACExe('{0}','{1}')", linkDataBase64, pointIdBase64);
@@ -368,6 +384,14 @@
                 
             }
             return null;
+        }
+
+        /// <summary>
+        /// URI-escapes the text, then encodes its UTF-8 bytes as Base64.
+        /// </summary>
+        static string EncodeLinkArgument(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(Uri.EscapeDataString(text)));
         }
 
         void ReplaceBenchmarkLineParameterValues()
@@ -406,21 +430,35 @@
         }
 
         /// <summary>
-        /// Themes "-1" and "-3", and any call from the scheduler service, count as present without
-        /// a lookup. Otherwise the theme exists when ColorTheme returns colors for it.
+        /// True for themes "-1" and "-3", and for any call from the scheduler service. The theme is
+        /// then never looked up and the widget keeps its own RenderColors.
+        /// </summary>
+        bool SkipsThemeLookup()
+        {
+            return ThemeName == "-1" || ThemeName == "-3" || Common.PageInfo.IsSchedulerService;
+        }
+
+        string[] GetThemeColors(string themeName)
+        {
+            return ColorTheme.GetColors(sessionInfo.PageInfo, themeName, ReportTheme.ReportThemeType.Chart);
+        }
+
+        /// <summary>
+        /// A theme that skips the lookup counts as present. Otherwise the theme exists when
+        /// ColorTheme returns colors for it.
         /// </summary>
         bool CurrentThemeExists()
         {
-            return ThemeName == "-1" || ThemeName == "-3" || Common.PageInfo.IsSchedulerService || ColorTheme.GetColors(sessionInfo.PageInfo, ThemeName, ReportTheme.ReportThemeType.Chart) != null;
-        }
-
-        /// <summary>
-        /// Uses the widget's own RenderColors for themes "-1" and "-3", for the Custom color type,
-        /// or under the scheduler service. Otherwise it fetches the theme's colors.
+            return SkipsThemeLookup() || GetThemeColors(ThemeName) != null;
+        }
+
+        /// <summary>
+        /// Uses the widget's own RenderColors when the theme lookup is skipped or the color type is
+        /// Custom. Otherwise it fetches the theme's colors.
         /// </summary>
         string[] GetWidgetParcelColors()
         {
-            return ThemeName == "-1" || ThemeName == "-3" || ColorType == ChartColorType.Custom || Common.PageInfo.IsSchedulerService ? RenderColors : ColorTheme.GetColors(sessionInfo.PageInfo, ThemeName, ReportTheme.ReportThemeType.Chart);
+            return SkipsThemeLookup() || ColorType == ChartColorType.Custom ? RenderColors : GetThemeColors(ThemeName);
         }
     }
 }
